The prefixed node list that feeds our combo boxes can't be sorted. Asking it to sort throws, and it reports sorting as unsupported, so long node lists appear in whatever order the underlying collection holds them.

Let a bound list be sorted by a property, in either direction, with the prefix nodes staying on top in their given order. The underlying collection must not be reordered, since others may share it. Every position taken or returned should match what is shown, also after the data changes. Clearing the sort restores the underlying order and does nothing when no sort is applied. Sorting stays refused where the underlying collection gives no change notifications.

Today the wrapper answers every sorting request with a refusal. ApplySort and RemoveSort throw NotSupportedException, and SupportsSorting is a constant false. At the same time IsSorted, SortDirection and SortProperty are forwarded to the base, so the class can describe a sort but never perform one. The combo box controls hand this wrapper to a binding source as its data source, so anyone choosing a node sees the base order and nothing else.

The quickest route would be to forward ApplySort to the base, as the three descriptive properties already are. I don't want that. The base is kept by reference, and reordering it to suit one drop-down would reorder it for everything else that reads it, possibly even the stored tree. The order has to belong to the wrapper.

Copying the base items into a sorted list is the other obvious idea, but then inserts, removals and replacements would need a second path back to the base. The class already funnels positions through two conversions, GetBaseIndex and GetThisIndex. If those two know about the sorted order, the members built on them follow it. So I keep one integer array: at each position below the prefix it holds the base index of the node shown there.

Take one prefix node and a base holding Pear, Apple and Fig. Today GetBaseIndex(1) gives 0, which is Pear, and GetThisIndex(0) gives 1. With an ascending sort by name the array is 1, 2, 0. GetBaseIndex(1) then gives 1, which is Apple, and GetThisIndex(0) gives 3, because Pear is shown last. With no sort applied both methods do the same arithmetic as now, so the existing test expectations, 1 for the first base node behind one prefix node and -1 for a foreign node, still hold.

The upper edge needs care. In the same example, inserting at 4 means position 3, one past the end of the array. I pass such a position through unchanged, so it becomes base index 3 and the node is appended. Anything further out also reaches the base as the plain shifted number, which leaves range errors to the base as they are now. Positions inside the prefix still give -1 and are still refused by Insert and RemoveAt.

Inserting into a sorted view can't promise the requested position. The node goes into the base in front of the node shown there, and its own key decides where it appears. Add returns the position where the node ends up being shown. RemoveAt has a clear meaning: RemoveAt(1) in the sorted example removes Apple, which is base item 1, not Pear. The comments on these members give examples that only hold without a sort, so they need qualifying.

Enumeration is the one reader here that bypasses the conversions, because it walks the base enumerator directly. Left alone, a loop would give Pear first while index 1 gives Apple. While a sort is applied I build a list from the prefix nodes followed by the base nodes in sorted order and return its enumerator. That is a snapshot, so a base change during the loop doesn't disturb it. Without a sort the existing enumerator is used as before.

The comparison must be predictable. Null keys come first in ascending order. Two keys of the same type that implement IComparable use their own comparison, and anything else is compared by its text. Ties are broken by base index in both directions, so equal names keep their base order and the result doesn't depend on Array.Sort being stable, which it isn't. For a descending sort I swap the operands instead of negating the result, since negating the smallest integer would not change its sign.

Base changes are the harder half. At present an event is converted by shifting its index, and Reset passes straight through. While sorted, any change can move nodes, so the array must be rebuilt before an event goes out. If the change is ItemChanged and the order comes out the same, I raise ItemChanged at the shown position. Everything else becomes a Reset. Renaming Pear to Plum keeps 1, 2, 0 and reports a change at position 3; renaming it to Banana gives 1, 0, 2 and raises a Reset.

Raising exact add, delete and move events for a sorted view is possible, but a deletion would need the position the node held before the rebuild, and a rename can be a move and a change at once. A Reset is always correct for a bound list, if coarser. The cost is a full sort for each base event, so adding many nodes to a sorted view one by one is slow. That seems acceptable for the lists behind combo boxes, which are probably modest in size.

Rebuilding on events only works if the events arrive, which affects the subscription. The base is hooked now only while the wrapper has listeners. A sorted wrapper needs the hook even without them, so a single method decides: subscribed while there is a handler or a sort. The consequence is that the base keeps a reference to a sorted wrapper until the sort is cleared, even after its last listener leaves. I prefer that to a stale order, and the comment should say so.

Another handler may also read the wrapper after the base has changed but before our handler runs. If the base count no longer equals the array length, the order is rebuilt on that read, which covers additions and removals. A base that reports no change notifications can't be followed at all, so there SupportsSorting stays false and ApplySort still throws NotSupportedException. A null property gets an ArgumentNullException. The order is computed before any field is assigned, so a property getter that throws leaves the view as it was.

IsSorted, SortProperty and SortDirection describe the wrapper's own sort when there is one and otherwise still forward to the base, whose order is then what is shown. RemoveSort without a sort of its own returns quietly and raises nothing; with one it drops the sort and raises a Reset. Searching stays refused, and the comment that ties it to sorting has to be corrected.

Tests should pin down the Pear, Apple, Fig case through the indexer, IndexOf and a foreach, with the prefix node first and the base order untouched. They should also cover a descending sort with equal keys, insertion at the end, RemoveAt on a sorted position, both renames with their event types, and RemoveSort both with and without a sort. One case should rename a node in the base while the wrapper has no listeners, since that is where a wrongly dropped subscription would show. What still has to be checked is how a grid behaves when AddNew is used on a sorted view, because the new node appears where its key puts it, not necessarily last.

@@ -4,7 +4,9 @@
  * go to the base shifted down by that count. Writes, inserts and removals go only to the base and
  * are refused inside the prefix range. Base ListChanged events are raised again with their indexes
  * shifted up by the prefix count, and the wrapper subscribes to the base only while it has
- * subscribers of its own. Sorting and searching are refused.
+ * subscribers of its own or a sort applied. A sort orders only this view of the base items: the
+ * prefix stays on top, the base keeps its order, and indexes are mapped through the sorted order.
+ * Searching is refused.
  */
 using System;
 using System.Collections;
@@ -37,11 +39,19 @@
 		protected int GetBaseIndex(int this_index)
 		{
 			// With 2 prefix nodes, index 1 falls in the prefix and gives -1, while index 5 maps to
-			// base index 3.
+			// base index 3 as long as no sort is applied.
 			if (this_index < prefix_nodes.Count)
 				return -1;
 
-			return this_index - prefix_nodes.Count;
+			int position = this_index - prefix_nodes.Count;
+
+			if (!HasOwnSort)
+				return position;
+
+			// A position past the sorted items is passed on as it is, so inserting at the end
+			// appends to the base and other indexes are left to the base's range handling.
+			int[] order = GetSortOrder();
+			return position < order.Length ? order[position] : position;
 		}
 
 		/// <summary>
@@ -49,11 +59,13 @@
 		/// </summary>
 		protected int GetThisIndex(int base_index)
 		{
-			// With 2 prefix nodes, base index 0 becomes 2 and base index 5 becomes 7. A miss of -1
-			// stays -1.
+			// With 2 prefix nodes and no sort, base index 0 becomes 2 and base index 5 becomes 7.
+			// A miss of -1 stays -1.
 			if (base_index == -1)
 				return -1;
-			return base_index + prefix_nodes.Count;
+
+			int position = HasOwnSort ? Array.IndexOf(GetSortOrder(), base_index) : base_index;
+			return position == -1 ? -1 : position + prefix_nodes.Count;
 		}	
 
 		/// <summary>
@@ -84,7 +96,7 @@
 
 		private ListChangedEventArgs ConvertEventArgs(ListChangedEventArgs e)
 		{
-			// The base index is shifted by the prefix count; -1 from the base stays -1, and the
+			// The base index is mapped to its position here; -1 from the base stays -1, and the
 			// event is dropped.
 			int new_index = GetThisIndex(e.NewIndex);
 
@@ -99,6 +111,12 @@
 
 		private void BaseListChanged(object sender, ListChangedEventArgs e)
 		{
+			if (HasOwnSort)
+			{
+				OnListChanged(ConvertSortedEventArgs(e));
+				return;
+			}
+
 			// Reset is passed on without conversion, so its index is never shifted and it is never
 			// dropped as a miss.
 			if (e.ListChangedType == ListChangedType.Reset)
@@ -108,6 +126,101 @@
 			}
 
 			OnListChanged(ConvertEventArgs(e));
+		}
+
+		#endregion
+
+		#region Sorting of the view
+
+		/// <summary>
+		/// True while a sort is applied to this wrapper; a sort of the base itself doesn't count
+		/// </summary>
+		private bool HasOwnSort
+		{
+			get { return sort_property != null; }
+		}
+
+		/// <summary>
+		/// Returns the base indexes in the order they are shown after the prefix
+		/// </summary>
+		private int[] GetSortOrder()
+		{
+			// Another handler of the base may read this list before BaseListChanged has run; a
+			// different count shows that the order is out of date.
+			if (sort_order.Length != base_collection.Count)
+				sort_order = CreateSortOrder(sort_property, sort_direction);
+
+			return sort_order;
+		}
+
+		private int[] CreateSortOrder(PropertyDescriptor property, ListSortDirection direction)
+		{
+			var order = new int[base_collection.Count];
+			var keys = new object[order.Length];
+
+			for (int i = 0; i < order.Length; i++)
+			{
+				var item = base_collection[i] as TNode;
+
+				order[i] = i;
+				keys[i] = item == null ? null : property.GetValue(item);
+			}
+
+			Array.Sort(order, (x, y) =>
+			{
+				int result = direction == ListSortDirection.Descending
+					? CompareKeys(keys[y], keys[x])
+					: CompareKeys(keys[x], keys[y]);
+
+				// Equal keys keep their base order in both directions.
+				return result == 0 ? x.CompareTo(y) : result;
+			});
+
+			return order;
+		}
+
+		private static int CompareKeys(object x, object y)
+		{
+			if (x == null)
+				return y == null ? 0 : -1;
+			if (y == null)
+				return 1;
+
+			var comparable = x as IComparable;
+
+			if (comparable != null && x.GetType() == y.GetType())
+				return comparable.CompareTo(y);
+
+			return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+		}
+
+		private ListChangedEventArgs ConvertSortedEventArgs(ListChangedEventArgs e)
+		{
+			int[] old_order = sort_order;
+			sort_order = CreateSortOrder(sort_property, sort_direction);
+
+			// Only a changed item that keeps its place can be reported by position; any other
+			// change may move items, so the whole list is reported.
+			if (e.ListChangedType == ListChangedType.ItemChanged && old_order.SequenceEqual(sort_order))
+				return ConvertEventArgs(e);
+
+			return new ListChangedEventArgs(ListChangedType.Reset, -1);
+		}
+
+		private void UpdateBaseSubscription()
+		{
+			// The base is hooked while somebody listens or a sort has to follow its changes, so a
+			// sorted wrapper stays referenced by the base until the sort is removed.
+			bool needed = ListChangedHandlers != null || HasOwnSort;
+
+			if (needed == is_subscribed)
+				return;
+
+			if (needed)
+				base_collection.ListChanged += BaseListChanged;
+			else
+				base_collection.ListChanged -= BaseListChanged;
+			is_subscribed = needed;
 		}
 
 		#endregion
@@ -177,8 +290,8 @@
 
 		public int Add(TreeNodeEx value)
 		{
-			// The base returns the new item's position among its own items; with 2 prefix nodes,
-			// base index 4 is returned as 6.
+			// The base returns the new item's position among its own items; with 2 prefix nodes and
+			// no sort, base index 4 is returned as 6. A sorted view returns where the item shows.
 			return GetThisIndex(base_collection.Add(value));
 		}
 
@@ -209,8 +322,10 @@
 
 		public void Insert(int index, TreeNodeEx value)
 		{
-			// Inserting at exactly the prefix count maps to base index 0, placing the node right
-			// after the prefix nodes; lower indexes are refused.
+			// Without a sort, inserting at exactly the prefix count maps to base index 0, placing
+			// the node right after the prefix nodes; lower indexes are always refused. With a sort,
+			// the node goes into the base before the item shown there, and its key decides where it
+			// shows.
 			int base_index = GetBaseIndex(index);
 
 			if (base_index == -1)
@@ -274,6 +389,16 @@
 
 		public IEnumerator GetEnumerator()
 		{
+			// The base enumerator knows only the base order, so a sorted view is walked through a
+			// list of its items made at this moment.
+			if (HasOwnSort)
+			{
+				var items = new ArrayList(prefix_nodes);
+				foreach (int base_index in GetSortOrder())
+					items.Add(base_collection[base_index]);
+				return items.GetEnumerator();
+			}
+
 			return new PrefixedTreeNodesCollectionEnumerator(base_collection.GetEnumerator(), prefix_nodes.GetEnumerator());
 		}
 
@@ -308,57 +433,70 @@
 
 		void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
+			if (property == null)
+				throw new ArgumentNullException("property");
+			if (!SupportsSorting)
+				throw new NotSupportedException();
+
+			// Built before any field is set, so a failing property getter leaves the view as it was.
+			int[] order = CreateSortOrder(property, direction);
+
+			sort_property = property;
+			sort_direction = direction;
+			sort_order = order;
+			UpdateBaseSubscription();
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
+		int IBindingList.Find(PropertyDescriptor property, object key)
+		{
 			throw new NotSupportedException();
 		}
 
-		int IBindingList.Find(PropertyDescriptor property, object key)
+		bool IBindingList.IsSorted
+		{
+			get { return HasOwnSort || base_collection.IsSorted; }
+		}
+
+		public event ListChangedEventHandler ListChanged
+		{
+			add
+			{
+				ListChangedHandlers += value;
+				UpdateBaseSubscription();
+			}
+			remove
+			{
+				ListChangedHandlers -= value;
+				UpdateBaseSubscription();
+			}
+		}
+
+		void IBindingList.RemoveIndex(PropertyDescriptor property)
 		{
 			throw new NotSupportedException();
 		}
 
-		bool IBindingList.IsSorted
-		{
-			get { return base_collection.IsSorted; }
-		}
-
-		public event ListChangedEventHandler ListChanged
-		{
-			add
-			{
-				// The base's event is hooked only when the first handler arrives, so a wrapper
-				// nobody listens to adds no handler to the base.
-				if(ListChangedHandlers == null)
-					base_collection.ListChanged += BaseListChanged;
-				ListChangedHandlers += value;
-			}
-			remove
-			{
-				ListChangedHandlers -= value;
-				// Unhooks once the last handler is gone, so the base no longer keeps a reference
-				// to this wrapper through its event.
-				if(ListChangedHandlers == null)
-					base_collection.ListChanged -= BaseListChanged;
-			}
-		}
-
-		void IBindingList.RemoveIndex(PropertyDescriptor property)
-		{
-			throw new NotSupportedException();
-		}
-
 		void IBindingList.RemoveSort()
 		{
-			throw new NotSupportedException();
+			// Only the wrapper's own sort is removed; a sort of the base is left alone.
+			if (!HasOwnSort)
+				return;
+
+			sort_property = null;
+			sort_order = null;
+			UpdateBaseSubscription();
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
 		ListSortDirection IBindingList.SortDirection
 		{
-			get { return base_collection.SortDirection; }
+			get { return HasOwnSort ? sort_direction : base_collection.SortDirection; }
 		}
 
 		PropertyDescriptor IBindingList.SortProperty
 		{
-			get { return base_collection.SortProperty; }
+			get { return HasOwnSort ? sort_property : base_collection.SortProperty; }
 		}
 
 		public bool SupportsChangeNotification
@@ -368,13 +506,15 @@
 
 		public bool SupportsSearching
 		{
-			// Searching and sorting report false, matching Find and ApplySort, which throw.
+			// Searching reports false, matching Find, which throws.
 			get { return false; }
 		}
 
 		public bool SupportsSorting
 		{
-			get { return false; }
+			// The sorted order follows the base through its events, so a base without them can't
+			// be sorted here.
+			get { return base_collection.SupportsChangeNotification; }
 		}
 
 		#endregion
@@ -384,7 +524,7 @@
 		public int Add(object value)
 		{
 			// Goes through the base's IList.Add, so the base decides which objects it accepts; the
-			// returned position is shifted by the prefix count.
+			// returned position is converted to the position in this list.
 			return GetThisIndex(((IList)base_collection).Add(value));
 		}
 
@@ -437,8 +577,8 @@
 
 		public void RemoveAt(int index)
 		{
-			// With 2 prefix nodes, RemoveAt(2) removes base item 0, while RemoveAt(0) or
-			// RemoveAt(1) throws.
+			// With 2 prefix nodes, RemoveAt(2) removes the first item shown after them, which is
+			// base item 0 when no sort is applied, while RemoveAt(0) or RemoveAt(1) throws.
 			int base_index = GetBaseIndex(index);
 
 			if (base_index == -1)
@@ -501,6 +641,23 @@
 		/// Handlers subscribed to the ListChanged event
 		/// </summary>
 		private ListChangedEventHandler ListChangedHandlers;
+		/// <summary>
+		/// True while BaseListChanged is hooked to the base collection
+		/// </summary>
+		private bool is_subscribed;
+
+		/// <summary>
+		/// Property the base items are sorted by in this view, or null when no sort is applied
+		/// </summary>
+		private PropertyDescriptor sort_property;
+		/// <summary>
+		/// Direction of the applied sort; has no meaning while sort_property is null
+		/// </summary>
+		private ListSortDirection sort_direction;
+		/// <summary>
+		/// Base index for every position after the prefix, or null when no sort is applied
+		/// </summary>
+		private int[] sort_order;
 
 		#endregion
 
